A result, step or choice field that was never assigned holds 0, and no enum gives 0 a name. Such a field prints as a bare number, and code that wants to test for it must compare with a literal. Give the unassigned state a readable name of its own, distinct from "unknown" and "ignore", in every enum except EMSuccessFail. That one keeps its present members, because two of its values have second names and the name printed for them must not shift; its comment should say so. Existing names and numbers stay. Zero will print as a name, count as defined and appear when members are listed.

The enums number their members 1, 2 and 4 and leave 0 out. The comment at the top of EMNextStep says it outright: an uninitialised field of any of these types equals no named member. That is a sensible numbering, because a forgotten assignment never passes for a real answer. What is missing is a way to talk about that state. A field that was never filled in is a perfectly ordinary thing to meet, and today the only way to ask about it is to compare with a literal 0.

The cost shows up in two spots. In code, a comparison with 0 says nothing about why 0 matters, and a reader has to find the comment to learn that it means "nobody wrote this". In output, an EMYesNo holding 0 formats as the text "0", which looks like a number that strayed into the wrong column. The comments on EMYesNo and EMSuccessFail both tie these values to the int mResult, so a zero there is the case I most expect people to run into while debugging.

I want a member equal to 0 that says "not set", using the prefix each enum already has: nextNotSet, resultNotSet and emNotSet. I prefer "not set" over "none", since "none" sits too close to resultDoNothing and to emIgnore, and both of those are deliberate values. The distinction I care about is between a value somebody chose and a value nobody chose, and the name should carry it without a comment.

The tempting alternative is to renumber, so that resultUnknown itself becomes 0 and a fresh field is undecided from the start. I reject that. The number 4 is written into an int, and anything that keeps or compares that int would read it differently afterwards. It would also merge two states that are worth keeping apart: an undecided answer and an answer that was never recorded. Making the fields nullable would express the same idea, but it changes types that other code declares, which is far more than this need justifies.

Take EMYesNo with the value 0. Under the present lines ToString() gives "0" and Enum.IsDefined gives false. Under the new lines ToString() gives "resultNotSet" and Enum.IsDefined gives true. Take the value 4 as the second example: it is resultUnknown before and after, with the same number and the same printed name. A comparison such as value == EMYesNo.resultYes still gives false for 0, so an unassigned result is not suddenly treated as a yes.

EMSuccessFail is the exception, and it is on purpose. Two of its values carry a second name. When two names share one value, .NET does not guarantee which of them ToString() returns, and the choice can depend on how the runtime searches the list of members. One more member at the front could therefore change the text printed for a value that has nothing to do with 0. A readable name for zero is not worth that risk, so I leave the members alone and put the reason in the comment; otherwise the next person will see the gap and fill it. Callers there go on comparing with 0. The enums that do gain a member have no shared values, so their existing names print exactly as they do now.

EMNothingAs needs a little care, because it is an option and not a result. The declaration of resultNext gives pNothingAs a default of emIgnore, so a caller who omits the argument still gets emIgnore and never meets the new member. Somebody could pass emNotSet explicitly, but they can already pass a zero today, and the number that arrives is the same. I have not confirmed how resultNext treats a zero, so the comment promises no behaviour for it and simply tells callers to pass emIgnore when they want neither handler to run.

Several comments would become false or misleading if I left them. The one in EMNextStep denies that 0 has a name, and the one in EMYesNo speaks of "the three members", which would be four. I reword them so that they speak of the steps or answers themselves. EMEndContinue says it lines up with EMNextStep member for member; that should remain true, so both get their zero member together. EMOKCancel likewise says its 4 matches EMYesNo.resultUnknown, and now its 0 matches resultNotSet too.

What callers can notice is limited but real. Enum.GetValues and Enum.GetNames return one more entry for each of the five enums that change, so a pick list filled from them would show the unset state as a choice. Any check that relies on Enum.IsDefined to turn away a zero would now let it through. Whether the program does either of these still has to be checked with a search before this goes in.

A test should pin the numbers first: the new members equal 0 and equal default of their type, and the existing ones are still 1, 2 and 4. It should check that 0 formats as the new name in those five enums, and that EMSuccessFail still has no name for 0. One more assertion, that EMEndContinue and EMNextStep agree on all four values, would protect the correspondence that the comment promises.

@@ -6,8 +6,15 @@
     public enum EMNextStep
     {
         /// <summary>
-        /// Values in these enums are distinct powers of two (1, 2, 4), and none of them is 0. An
-        /// uninitialised field of any of these enum types therefore equals no named member.
+        /// No step has been set. An uninitialised field holds this value, and it stands for none
+        /// of the three steps below.
+        /// </summary>
+        nextNotSet = 0x00000000,
+
+        /// <summary>
+        /// The steps themselves are distinct powers of two (1, 2, 4), as are the values of the
+        /// other enums here. 0 is never one of them: it is the "not set" member, or in
+        /// EMSuccessFail no named member at all.
         /// </summary>
         nextEnd = 0x00000001,
         nextContinue = 0x00000002,
@@ -22,8 +29,14 @@
     {
 
         /// <summary>
-        /// The three members are single bits, so each is distinct when the value is stored in the
-        /// int mResult of IFunctionResult.
+        /// No answer has been recorded. An mResult that was never assigned reads as this member.
+        /// It is not resultUnknown, which says that the answer is undecided.
+        /// </summary>
+        resultNotSet = 0x00000000,
+
+        /// <summary>
+        /// The three answers are single bits, so each is distinct from the others and from
+        /// resultNotSet when the value is stored in the int mResult of IFunctionResult.
         /// </summary>
         resultYes = 0x00000001,
         resultNo = 0x00000002,
@@ -40,7 +53,11 @@
 
         /// <summary>
         /// The value 4, not 0, marks "did nothing". A zero mResult matches none of the three
-        /// states.
+        /// states and, unlike in the other enums here, has no name of its own.
+        /// Two of the values below have a second name, and .NET does not guarantee which of two
+        /// names ToString() gives. One more member could change the name that is printed for
+        /// them, so no "not set" member is defined. Compare with 0 to find a result that was
+        /// never assigned.
         /// </summary>
         resultSuccess = 0x00000001,
 
@@ -59,7 +76,14 @@
     public enum EMOKCancel
     {
         /// <summary>
-        /// The value 4 marks the undecided state, to match EMYesNo.resultUnknown.
+        /// No choice has been recorded. An uninitialised field holds this value. It is neither
+        /// resultCancel nor the undecided resultUnknown.
+        /// </summary>
+        resultNotSet = 0x00000000,
+
+        /// <summary>
+        /// The value 4 marks the undecided state, to match EMYesNo.resultUnknown. The value 0
+        /// matches EMYesNo.resultNotSet in the same way.
         /// </summary>
         resultOK = 0x00000001,
         resultCancel = 0x00000002,
@@ -73,8 +97,14 @@
     public enum EMNothingAs
     {
         /// <summary>
-        /// Chooses how an undecided result is treated by resultNext. With emIgnore, neither handler
-        /// runs.
+        /// No treatment has been chosen. An uninitialised field holds this value. It is not a
+        /// substitute for emIgnore: pass emIgnore when neither handler is to run.
+        /// </summary>
+        emNotSet = 0x00000000,
+
+        /// <summary>
+        /// The three values from here on choose how an undecided result is treated by resultNext.
+        /// With emIgnore, neither handler runs.
         /// </summary>
         emTrue = 0x00000001,
         emFalse = 0x00000002,
@@ -87,8 +117,14 @@
     public enum EMEndContinue
     {
         /// <summary>
-        /// Uses the same 1, 2 and 4 values as EMNextStep, so the two enums line up member for
-        /// member.
+        /// No final state has been set. An uninitialised field holds this value, and it stands
+        /// for none of the three states below.
+        /// </summary>
+        resultNotSet = 0x00000000,
+
+        /// <summary>
+        /// Uses the same 1, 2 and 4 values as EMNextStep, and the same 0 for "not set", so the
+        /// two enums line up member for member.
         /// </summary>
         resultEnd = 0x00000001,
         resultContinue = 0x00000002,
